The register-client command spells out the same facts more than once. The 30 character limit sits in both the length check and the exception text, and the length byte is taken from the string while the payload comes from a separate encoding step, so a comment has to argue that the two agree. The list of possible error codes is also buried under more nesting than a plain list needs. Please tidy this so each fact has one source and the class reads easily. Bytes sent, exceptions, message texts and error codes must stay exactly the same.

This command does little, yet it asks the reader to check several things by hand. The constructor compares clientId.Length with a literal 30, and the exception text repeats 30 inside a string. If the limit ever moves, nothing ties the two together, and a message quoting the wrong limit would mislead whoever is diagnosing a rejected id. The summary above the constructor also mentions 30, but that is documentation for callers, and I want it to keep showing the actual number.

The second repetition matters more, because it concerns the wire format. FormatCommandBytes writes Convert.ToByte(_clientId.Length) and then the result of Encoding.ASCII.GetBytes(_clientId). The count is in characters and the payload is in bytes. They agree only because ASCII encoding yields one byte per character, which is what the present comment explains. The code is correct today, but its correctness rests on a property of the encoding and not on its own structure. A length prefix should be the length of the thing it prefixes.

So I keep the encoded id in place of the string. The constructor encodes once, after the checks have passed, and FormatCommandBytes takes both the count and the content from that one array. I could instead encode into a local variable inside FormatCommandBytes, which would also fix the mismatch of units. But the string serves no purpose here after validation except to be encoded, so holding the bytes leaves the formatting method with nothing but writing. The limit becomes a private constant used by both the comparison and the message. It stays private because nothing calls for widening the public surface.

PossibleErrorCodes is a property whose only content is a returned array, wrapped in a getter block and a return statement. An expression body says the same with two levels less indentation, and the file already uses nameof, so the language version allows it. I deliberately avoid an initialised auto-property: that would hand the same array instance to every reader of one command, whereas today each access builds a new one. With the arrow form each access still builds a fresh array, with the same nine codes in the same order.

Two inputs show that the output holds. For "A", the present code writes 01 from the string length and 41 from the encoding; the new code encodes to a single-element array holding 41, writes its length 01, then 41. For an id of 31 characters, the present code finds 31 > 30 and throws ArgumentException with "Length of clientId must not exceed 30 characters."; the new code makes the same comparison through the constant, and the interpolated text comes out identical. An id of exactly 30 characters still passes and gives a length byte of 1E.

A few edges deserve a thought. Non-ASCII characters are replaced by a question mark and not rejected, so "Ü" gives 01 3F both before and after; whether such ids should be refused is a separate question that I leave alone. Encoding now happens during construction, but since ASCII encoding substitutes and does not throw, no new exception can appear there. The check still runs on the string, before any encoding, so the order of failures is unchanged. If the base constructor called FormatCommandBytes, the field would be unset in either form; presumably it does not, since that would already fail today. Callers construct the command with a client id and pass it straight to Command, and that keeps compiling as it is.

A test should pin the observable parts: the bytes 01 41 for "A", a 30 character id accepted with a matching count, a 31 character id rejected with the exact message text, and the nine error codes in their order. Reading the bytes probably needs a small derived class or whatever accessor the base offers, which I still have to check. A non-ASCII id is worth one case as well, since it confirms that count and payload keep agreeing when a character is substituted.

@@ -9,7 +9,10 @@
 {
     public class TseCmdRegisterClient : TseCmdBase
     {
-        private readonly string _clientId;
+        private const int MaxClientIdLength = 30;
+
+        // Encoding.ASCII writes one byte per char, so the character limit is also the byte limit.
+        private readonly byte[] _clientIdBytes;
 
         /// <summary>
         /// Null and empty ids both throw ArgumentNullException, and ids over 30 characters throw
@@ -22,12 +25,12 @@
                 throw new ArgumentNullException(nameof(clientId));
             }
 
-            if (clientId.Length > 30)
+            if (clientId.Length > MaxClientIdLength)
             {
-                throw new ArgumentException("Length of clientId must not exceed 30 characters.");
+                throw new ArgumentException($"Length of clientId must not exceed {MaxClientIdLength} characters.");
             }
 
-            _clientId = clientId;
+            _clientIdBytes = Encoding.ASCII.GetBytes(clientId);
         }
 
         /// <summary>
@@ -35,31 +38,24 @@
         /// MaximumRegisteredClientsReached instead of the unregistered-client and
         /// unfinished-transaction codes.
         /// </summary>
-        public override TseCommandStatusResponse[] PossibleErrorCodes
+        public override TseCommandStatusResponse[] PossibleErrorCodes => new[]
         {
-            get
-            {
-                return new[]
-                {
-                    TseCommandStatusResponse.UnspecifiedInternalProcessError,
-                    TseCommandStatusResponse.InvalidCommandSyntax,
-                    TseCommandStatusResponse.WrongStateSelfTestMustBeRunFirst,
-                    TseCommandStatusResponse.WrongStateOnGoingDataImportMustBeFinished,
-                    TseCommandStatusResponse.WrongStateOnGoingFilteredExportMustBeFinished,
-                    TseCommandStatusResponse.NotAuthorized,
-                    TseCommandStatusResponse.InvalidParameter,
-                    TseCommandStatusResponse.WrongStateChangedPinRequired,
-                    TseCommandStatusResponse.MaximumRegisteredClientsReached
-                };
-            }
-        }
+            TseCommandStatusResponse.UnspecifiedInternalProcessError,
+            TseCommandStatusResponse.InvalidCommandSyntax,
+            TseCommandStatusResponse.WrongStateSelfTestMustBeRunFirst,
+            TseCommandStatusResponse.WrongStateOnGoingDataImportMustBeFinished,
+            TseCommandStatusResponse.WrongStateOnGoingFilteredExportMustBeFinished,
+            TseCommandStatusResponse.NotAuthorized,
+            TseCommandStatusResponse.InvalidParameter,
+            TseCommandStatusResponse.WrongStateChangedPinRequired,
+            TseCommandStatusResponse.MaximumRegisteredClientsReached
+        };
 
         protected override void FormatCommandBytes()
         {
-            // Example: "A" gives 01 41. The count always equals the number of bytes that follow,
-            // because Encoding.ASCII writes one byte per char.
-            ByteStore.Add(Convert.ToByte(_clientId.Length));
-            ByteStore.AddRange(Encoding.ASCII.GetBytes(_clientId));
+            // Example: "A" gives 01 41. Count and content come from the same array.
+            ByteStore.Add(Convert.ToByte(_clientIdBytes.Length));
+            ByteStore.AddRange(_clientIdBytes);
         }
     }
 }
